The service request list can only be narrowed with one free-text search, and that term matches any part of several columns, including the problem description. Someone who wants only new requests and types "new" also gets every request whose description contains that word, and there is no way to ask for a period. Let the page accept Status, Priority, DateFrom and DateTo in its query string. They should combine with each other and the search, with both dates inclusive. The page count must follow the same narrowing, and a request without them must list what it lists today.

The only narrowing input I have to work with is Search, a nullable string bound from the query string. OnGet trims it, turns blank input into null, and hands it to two SQL statements. Inside each statement the term is wrapped in percent signs and compared with LIKE against a group of alternatives joined by OR, and ProblemDescription is the last of them. That is good for finding a half-remembered request and poor for answering a precise question.

The trouble comes from that OR group. Take two requests: one with status NEW and the description "Pump leaks", and one with status CLOSED and the description "Fit a new belt". With Search=new, the second matches on its description, assuming the usual case-insensitive collation. The first probably matches too, through the status column. Both come back, and nothing in the query string can say that only the status counts.

With Status=NEW and no search, the new condition compares sr.Status with the value by equality, so the first request stays and the second goes. With Status=NEW and Search=pump the two narrowings are ANDed, so the first request still matches. With Status=NEW and Search=belt neither survives, which is right, because the request about the belt is closed.

I considered teaching the search box a small syntax, such as a status prefix inside the term. That would change what existing searches mean and put parsing into a field people use for plain words. Separate bound properties follow the way Search and PageNumber already arrive, they can be bookmarked, and an absent one simply stays null. Search itself keeps its meaning.

The larger design question is the pair of queries. The header comment warns that the count and the data query repeat their joins and conditions, and that changing one alone makes TotalPages disagree with the rows. Writing four new conditions twice would make that hazard worse. I put them in one constant string, filterConditions, and append it to both statements. It is a local const, so countQuery and query can both stay const as well.

I am not folding the joins and the search group into that shared text at the same time. The count query and the data query are already written out, and merging them is a separate rewrite with its own risk. What I want here is that the new behaviour has a single source. The header comment has to say exactly that: the older text is still repeated, the new conditions are not.

The appended text starts with AND and each condition sits in its own parentheses. It lands after the closing parenthesis of the search group in both statements, so the ORs of the search cannot swallow it. In the data query it has to go before ORDER BY, which means closing the verbatim string and opening it again there. The sort on ServiceRequestId descending and the OFFSET and FETCH clauses are the same as before.

The parameter values have the same duplication problem, because each call builds its own anonymous object. With four more values that becomes two lists to keep in step. I build one DynamicParameters instance, pass it to the count, and add Offset and PageSize to it once the offset is known. Dapper creates fresh command parameters from it for each call, so using it twice is safe.

DynamicParameters also lets me state the type of the dates, and that matters. Dapper would normally send a DateTime as the old datetime type, which starts in 1753. A date input with a half-typed year can easily submit something like 0002-05-01, and that would fail before the query ran. Sending DateFrom and DateTo as DbType.Date accepts the full range of years. I mark the three strings as DbType.String, so a null still travels as text.

The end of the range is the classic trap. RequestDate is a DateTime on the row class, and I do not know whether the column holds a time of day. A plain comparison with DateTo=2024-05-31 would mean midnight, and a request from 14:30 that afternoon would be lost. Casting the column to date makes that row compare as 2024-05-31, so it is included. Adding a day to the upper bound would also work, but it overflows at 9999-12-31. I cast on the lower bound too, so that a very early date is never converted to datetime.

Blank values need the same care as Search. A form with an empty select submits Status= with nothing after it, and "any status" is the obvious meaning. I trim Status and Priority and reduce blanks to null, and a null switches its condition off in SQL. A date that cannot be parsed leaves its property null, so that bound is ignored rather than breaking the page. An unknown status such as Status=FOO matches nothing, which I prefer to silently dropping the filter.

A reversed range, with DateFrom later than DateTo, also matches nothing. I could swap the two, but then the page would show results for a range nobody entered. Paging needs no new rule. The header comment says the matching rows are counted first and the requested page is clamped afterwards, and the narrowed count feeds that same step. If someone is on page 3 and picks a status with only 4 matches, there is one page, the page number becomes 1 and the offset becomes 0 instead of 20.

When none of the four values is sent, every added condition is true for every row and the list is the same as now. The one visible difference is for a link that already carries one of these names: it is ignored today and will take effect. I think that is unlikely, but it should be checked. The page markup probably needs its own follow-up as well, with inputs for the four values and pager links that carry them along. Until then they work from the address alone.

A test should run against a real SQL Server database, because the behaviour lives in the SQL. It should pin down that Status=NEW leaves out a closed request with "new" in its description, that a request at 14:30 on the DateTo day is listed, and that blank values filter nothing. It should also check that TotalCount equals the number of rows gathered over all pages with all four filters and a search set, since the agreement between the two queries is what this design protects. A last case with DateFrom=0002-05-01 should return the page normally.

@@ -3,9 +3,12 @@
  * deleted. OnGet reads the company id from session and checks a view permission, redirecting if
  * either fails. It then counts matching rows to size the pages and clamps the requested page
  * number. Finally it fetches one page with the same filters and maps the rows onto
- * ServiceRequestListItem. The count query and the data query repeat the same joins and WHERE text,
- * so editing one without the other makes TotalPages disagree with the rows returned.
+ * ServiceRequestListItem. The count query and the data query repeat the same joins and the same
+ * company, deleted and search conditions, so editing one without the other makes TotalPages
+ * disagree with the rows returned. The status, priority and date conditions are written once, in
+ * filterConditions, and appended to both.
  */
+using System.Data;
 using Dapper;
 using TalriVan.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +39,31 @@
         public string? Search { get; set; }
 
         /// <summary>
+        /// Keeps only requests with exactly this status. Blank input is reduced to null in OnGet
+        /// and means any status.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Status { get; set; }
+
+        /// <summary>
+        /// Keeps only requests with exactly this priority. Blank input means any priority.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Priority { get; set; }
+
+        /// <summary>
+        /// First request date to include. Null, also after unreadable input, means no lower bound.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// Last request date to include, up to the end of that day. Null means no upper bound.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>
         /// Bound from the query string and defaults to 1. Zero, negative or too-large values are
         /// corrected in OnGet only after the count is known.
         /// </summary>
@@ -106,6 +134,46 @@
                     ? null
                     : Search.Trim();
 
+            Status =
+                string.IsNullOrWhiteSpace(Status)
+                    ? null
+                    : Status.Trim();
+
+            Priority =
+                string.IsNullOrWhiteSpace(Priority)
+                    ? null
+                    : Priority.Trim();
+
+            // ===============================
+            // FILTER CONDITIONS
+            // ===============================
+            // Appended to the WHERE clause of both queries. A null parameter switches its
+            // condition off. RequestDate is compared as a date, so a request made at any time on
+            // the DateTo day is included.
+            const string filterConditions = @"
+                AND (@Status IS NULL OR sr.Status = @Status)
+                AND (@Priority IS NULL OR sr.Priority = @Priority)
+                AND
+                (
+                    @DateFrom IS NULL
+                    OR CAST(sr.RequestDate AS date) >= @DateFrom
+                )
+                AND
+                (
+                    @DateTo IS NULL
+                    OR CAST(sr.RequestDate AS date) <= @DateTo
+                )";
+
+            // Shared by both queries. The dates are sent as DbType.Date because the default
+            // datetime type rejects years before 1753.
+            var parameters = new DynamicParameters();
+            parameters.Add("CompanyId", companyId.Value);
+            parameters.Add("Search", Search, DbType.String);
+            parameters.Add("Status", Status, DbType.String);
+            parameters.Add("Priority", Priority, DbType.String);
+            parameters.Add("DateFrom", DateFrom, DbType.Date);
+            parameters.Add("DateTo", DateTo, DbType.Date);
+
             // ===============================
             // COUNT QUERY
             // ===============================
@@ -158,7 +226,7 @@
 
                     OR sr.ProblemDescription
                         LIKE '%' + @Search + '%'
-                )";
+                )" + filterConditions;
 
             // A term matches as a substring of any listed column. The company condition sits in
             // the ON clauses, so a customer, item or technician from another company gives NULL
@@ -168,11 +236,7 @@
             TotalCount =
                 await con.ExecuteScalarAsync<int>(
                     countQuery,
-                    new
-                    {
-                        CompanyId = companyId.Value,
-                        Search
-                    }
+                    parameters
                 );
 
             // Example: 23 rows give 23 / 10 = 2.3, which rounds up to 3 pages. With 0 rows the
@@ -200,6 +264,10 @@
             var offset =
                 (PageNumber - 1) * PageSize;
 
+            // Only the data query pages, so these two join the shared parameters after the count.
+            parameters.Add("Offset", offset);
+            parameters.Add("PageSize", PageSize);
+
             // ===============================
             // DATA QUERY
             // ===============================
@@ -286,6 +354,8 @@
                     OR sr.ProblemDescription
                         LIKE '%' + @Search + '%'
                 )
+
+                " + filterConditions + @"
 
                 ORDER BY sr.ServiceRequestId DESC
 
@@ -299,13 +369,7 @@
             var data =
                 await con.QueryAsync<ServiceRequestListItem>(
                     query,
-                    new
-                    {
-                        CompanyId = companyId.Value,
-                        Search,
-                        Offset = offset,
-                        PageSize
-                    }
+                    parameters
                 );
 
             // Turns the query result into a list, so the page reads a fixed collection.
